In the schedule dialog, changing the profile always throws away the chosen channel and puts the first one in the new list in its place, even when the new profile offers the same channel. Someone who only wants to compare profiles has to find the channel again each time, and can easily save a schedule for the wrong station. Please keep the chosen channel whenever the newly selected profile offers it, including after passing through a profile that does not offer it or has no tuner. If it is not offered, preselect the first channel as today.

The channel list depends on the profile, so the handler for the profile box clears comboBox_Channel and fills it again each time the profile changes. Once there is at least one entry, it sets SelectedIndex to 0. Nothing reads the old selection before the clear, and the comment there says outright that an earlier choice is lost. The loss is quiet as well: the box still shows a valid channel, so a schedule can go out with a station nobody picked.

Take a first profile that lists P, Q and R, where the user picks Q, and a second that lists P and Q. Today, switching to the second clears the list, refills it and selects index 0, so the box shows P. Switching back gives P again. What I want is index 1, Q, in both cases. The rebuild itself is right, since the two lists really differ; only the choice of index afterwards is wrong.

The smallest fix would be to read the channel text just before the clear and look for it after the refill. That handles the simple switch but fails on a detour. If the user passes through a profile with TunerModeType.Non, the list is empty there, and on the way back there is nothing left to read. If they pass through a profile that lists only R and S, the box holds R, and R would then be carried back as though it had been chosen. So the choice has to live outside the control, in a field that the rebuild does not touch.

The next question is what counts as a choice. I see two sources: the user picking an entry, and code assigning the Channel property. The preselection made by the rebuild is neither, and it must not overwrite the remembered value. SelectedIndexChanged on the channel box would fire for all three, so I would need a flag to tell them apart. It would also stay silent when someone confirms the entry that is already selected. SelectionChangeCommitted is raised for user picks and not for changes made in code, which is exactly the split I need.

Inside that event I should not rely on the Text of the box, because it can still hold the previous entry at that moment. SelectedItem is already current, so I take the selected ChannelSetting and ask the combo box for its display text through GetItemText. If nothing is selected, the remembered value stays as it was.

I remember the display text rather than the ChannelSetting object. The Channel property already works in text: its setter assigns the text and clears the box if the result differs. Callers pass the result of ToString on a channel, so a string is all the setter ever has. One field of the same type then serves both sources, and I do not depend on the channel list handing out the same instances on every pass. The price is that two channels with identical text cannot be told apart, in which case the first of them is selected. The Channel property has the same limit already.

For the lookup I compare with == over the items. FindStringExact would be shorter, but it ignores case, while the setter's own check is exact, and I want the two to agree on what a match is. When nothing matches, the lookup returns 0, which is what the rebuild selects today. It only runs when the list has entries, so 0 is always a valid index there.

The setter needs a decision for a value the current list does not contain. Today the box is cleared, and I keep that. I still store the value, because it is what the schedule asks for. Suppose a dialog is opened with no profile selected and Channel is set to Q: the box is empty as before. When the user then picks a profile that lists P, Q and R, today's lines show P and the new ones show Q. Assigning null stores null, which matches no entry, so the next rebuild goes back to the first channel.

There is one consequence callers can notice. If code assigns Channel first and Profile afterwards, the channel now survives the profile assignment where it used to be replaced by the first entry. Code that assigns Profile first and Channel last gets the same result as before, because the setter still has the final word on the box. I think the first order only improves, since the caller named the channel explicitly.

The subscription belongs in the constructor that takes a profile, ahead of the lines that fill the device and compressor boxes. The profile box may raise its change event as soon as its data source is set; at that point the remembered value is still null, so a new dialog opens on the first channel as it does now. The parameterless constructor builds only the controls and has no lists to choose from, so it probably needs nothing.

Two comments have to follow the behaviour. The one at the top of the rebuild claims the earlier choice is lost, which will be false, and the one above the index assignment says the first channel is preselected, which becomes only the fallback. The summary at the top of the file mentions that choosing a profile rebuilds the channel list, and it is worth adding there that the chosen channel is kept where possible.

A test should set Channel to Q, switch to a profile listing P and Q, and expect Q. It should then go through a profile without a tuner and one listing only R and S, expecting an empty box and then R, and return to the first profile expecting Q. A fresh dialog with no channel assigned should still show the first entry, and so should one where Channel was last set to null before a switch. The user's own pick is harder to drive from code, because setting SelectedIndex does not raise the committed event, so I would check that path by hand with both mouse and keyboard.

@@ -4,8 +4,9 @@
  * before and after recording. Callers read and write everything through the public properties,
  * which map onto the controls. The time properties convert between TimeSpan values and two pickers
  * whose date is fixed at DateTimePicker.MinimumDateTime. Choosing a profile rebuilds the channel
- * list, and changing either time picker refreshes the read-only duration box. Pressing OK runs
- * validation in FormClosing, which keeps the dialog open at the first failed check.
+ * list but keeps the chosen channel when the new profile offers it too. Changing either time
+ * picker refreshes the read-only duration box. Pressing OK runs validation in FormClosing, which
+ * keeps the dialog open at the first failed check.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 		/// ルオンさんのプロファイル
 		/// </summary>
 		private RokuonsanProfile _rokuonsanProfile;
+
+		/// <summary>
+		/// 最後に指定されたチャンネルの表示名。指定されていないときは<c>null</c>です。
+		/// </summary>
+		// Kept apart from comboBox_Channel, whose list is cleared on every profile change.
+		private string _preferredChannel;
 
 		/// <summary>
 		/// 空の<see cref="ScheduleDialog"/>の初期化を行います。
@@ -74,6 +81,10 @@
 			// past midnight if needed.
 			this.RecordingTime = new TimeSpan(1, 0, 0);
 
+			// Only a pick made by the user raises SelectionChangeCommitted. The preselection done
+			// when the channel list is rebuilt does not, so it never counts as a choice.
+			this.comboBox_Channel.SelectionChangeCommitted += this.comboBox_Channel_SelectionChangeCommitted;
+
 			// Profile returns the device list's item text, and the selected ProfileSetting decides
 			// which channels comboBox_Channel offers.
 			this.comboBox_Device.DataSource = _rokuonsanProfile.ProfileList;
@@ -220,6 +231,10 @@
 			}
 			set
 			{
+				// Remembered even when the current list lacks it, so that a profile chosen later
+				// can still select it. Null means that no channel is preferred.
+				_preferredChannel = value;
+
 				this.comboBox_Channel.Text = value;
 				if (comboBox_Channel.Text != value)
 				{
@@ -773,8 +788,9 @@
 		/// <param name="e">イベントデータを格納しているクラス。</param>
 		private void comboBox_Device_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The channel list is rebuilt from scratch on every profile change, so an earlier
-			// channel choice is lost. A profile with TunerModeType.Non leaves the list empty.
+			// The channel list is rebuilt from scratch on every profile change. An earlier channel
+			// choice survives in _preferredChannel and is selected again below if it is offered. A
+			// profile with TunerModeType.Non leaves the list empty.
 			this.comboBox_Channel.Items.Clear();
 			var select = this.comboBox_Device.SelectedItem as ProfileSetting;
 			if (select != null)
@@ -793,11 +809,43 @@
 					}
 					if (this.comboBox_Channel.Items.Count > 0)
 					{
-						// The first matching channel is preselected. With no matches the selection
-						// stays empty, and Channel reads as empty text.
-						this.comboBox_Channel.SelectedIndex = 0;
+						// The channel chosen earlier is selected again, or else the first one in
+						// the list. With an empty list the selection stays empty, and Channel
+						// reads as empty text.
+						this.comboBox_Channel.SelectedIndex = this.FindPreferredChannelIndex();
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// チャンネルの一覧から、最後に指定されたチャンネルの位置を探します。
+		/// </summary>
+		/// <returns>見つかった位置。見つからないときは先頭を表す0</returns>
+		private int FindPreferredChannelIndex()
+		{
+			// Compares the displayed text exactly, as the Channel setter does.
+			for (int i = 0; i < this.comboBox_Channel.Items.Count; i++)
+			{
+				if (this.comboBox_Channel.GetItemText(this.comboBox_Channel.Items[i]) == _preferredChannel)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
+		/// ユーザーがチャンネルを選択した時に発生するイベント
+		/// </summary>
+		/// <param name="sender">イベントを発生させたオブジェクト</param>
+		/// <param name="e">イベントデータを格納しているクラス</param>
+		private void comboBox_Channel_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// The text is taken from the selected item, because the box's own Text can still hold
+			// the previous entry while this event runs.
+			var select = this.SelectedChannelSetting;
+			if (select != null)
+			{
+				_preferredChannel = this.comboBox_Channel.GetItemText(select);
 			}
 		}
 		/// <summary>
